A skin must list every sound, UI sprite and font itself, and assign every palette, background and prefab itself. A theme that changes only a few things cannot leave the rest out. Missing entries fail in different ways. The logo lookup indexes the sprite dictionary directly and throws. Missing in-game music is silently skipped. Unassigned palettes break colour sampling.

A skin should be able to name an already initialised base skin, such as Classic, and take from it whatever it does not provide. Its own entries must always win. Calling Init with no argument must behave exactly as today.

Today Init walks the three serialised lists and adds each entry to its dictionary keyed by type: soundScape goes into audioDict, UIElements into UIDict and FontElements into fontDict. It then clears and nulls each list. Whatever a skin's lists hold is all that skin will ever answer for. An empty UIElements list leaves UIDict empty. Elsewhere in the program, SkinnedUIElement reads newSkin.UIDict[type] directly after a null check only. For a skin without a Logo entry that is a KeyNotFoundException. AudioController at least asks ContainsKey(SoundType.InGameMusic), so there a missing clip probably just means no track change.

The plain asset fields have the same gap. SkinManager samples CurrentSkin.asteroidPalette, shipPalette, mineralPalette and launchpadPalette with GetPixelBilinear. It spawns CurrentSkin.asteroids[kind], ship, clone and launchpad. Any of these left unassigned on a partial skin fails at the point of use. Building a new theme therefore means copying every Classic asset into it by hand, and keeping those copies in step whenever Classic changes.

My plan is to give Init an optional parameter, Init(Skin fallback = null). The existing no-argument call compiles and behaves as before. When a fallback is passed, Init first builds its own dictionaries exactly as today, duplicates still throwing from Dictionary.Add. It then copies in every key from the fallback's dictionaries that this skin does not already have. Own entries win because they are added first and the merge only adds keys that ContainsKey reports missing.

The fallback's lists are already null after its own Init, so the merge has to read its dictionaries, not its lists. That makes the order a requirement: the base skin must be initialised first. A generic helper, Inherit, merges one dictionary into another. It returns early when the source dictionary is null, so an uninitialised fallback contributes no dictionary entries rather than crashing. The same helper serves all three dictionaries because they only differ in key and value types. Fonts are inherited as the whole FontElement, so colour and size come along with the font, which matches how fontDict stores them.

Another alternative would be a serialised SkinType field naming the base skin. That would push the lookup of another skin into this class, and Skin knows nothing about the other skins; SkinManager owns the list. Passing the base skin in keeps Skin self-contained and leaves the choice of base to whoever calls Init. That caller, probably SkinManager, still has to be taught to initialise the base first and pass it along. Until then nothing changes.

For the asset fields I add InheritAssets, which takes each palette, the background and each prefab from the fallback when the skin's own is unassigned. These are UnityEngine.Object types, and an unassigned inspector reference is a fake null that the null-coalescing operator does not see. So I route every field except asteroids through a small Pick helper constrained to UnityEngine.Object that compares with != and so uses Unity's overloaded operator. Unity serialises an unassigned array as empty rather than null, so asteroids is inherited when it is null or has Length 0.

mineralColour is a Color struct. It has no unassigned state that I can tell apart from a deliberate black, so it is not inherited. I note that on its doc comment so nobody expects it to be. name, type and tokenCost are identity and price, and inheriting them would be wrong, so they stay untouched too.

Take an example. The base Classic skin, already initialised, has audioDict {MenuMusic, InGameMusic} and UIDict {Logo}. A Neon skin lists only a MenuMusic clip, has an empty UIElements list and has no mineralPalette. Under the present lines, Neon's audioDict is {MenuMusic: neon clip}, its UIDict is empty, and the logo lookup throws. Under the new lines with Init(classic), Neon's audioDict is {MenuMusic: neon clip, InGameMusic: classic clip}, UIDict is {Logo: classic sprite}, and mineralPalette is Classic's. The same Neon skin initialised with plain Init() still ends up with just {MenuMusic} and an empty UIDict, identical to today.

Some edge cases. Passing the skin itself as its own fallback is harmless: every key is already present and every Pick returns the own value. The once-only nature of Init is unchanged, and so is the exception on duplicate types within one skin's own list. The Skin built in the tests with only a type set still has null lists and behaves as it does now, because the fallback step comes only after the list handling. The header comment and the comment inside Init both describe what Init does, so I extend them to mention the base skin and the ordering requirement.

A test should pin down several things. Own entries take precedence over the fallback for the same key. Keys missing from the skin are filled from the fallback. An uninitialised fallback leaves the dictionaries as the skin's own. An empty asteroids array picks up the fallback's prefabs while a non-empty one is kept. Plain Init() leaves every unassigned field unassigned.

@@ -1,7 +1,9 @@
 /*
  * Describes one visual theme: palettes, background, prefabs, token cost and serialised lists of
  * sounds, UI sprites and fonts. Init turns those lists into lookup dictionaries keyed by type and
- * then drops the lists; the small classes and enums supply the list entries and keys.
+ * then drops the lists. Given an already initialised base skin, Init also fills in what this skin
+ * leaves out: missing sounds, sprites and fonts, and unassigned palettes, background and prefabs.
+ * The small classes and enums supply the list entries and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Used as a flat colour for minerals and for the score labels, while mineralPalette supplies
-    /// sampled colours instead.
+    /// sampled colours instead. Never inherited from a base skin, since a Color has no unassigned state.
     /// </summary>
     public Color mineralColour;
     public Texture2D mineralPalette;
@@ -46,9 +48,12 @@
     private List<FontElement> FontElements;
     public Dictionary<TextType, FontElement> fontDict;
 
-    public void Init() {
+    public void Init(Skin fallback = null) {
         // Init can run once per skin: afterwards the lists are null and a second call would fail
         // on the foreach. Dictionary.Add throws if two entries share a type.
+        // If a fallback skin is given it must already be initialised: its dictionaries supply any
+        // type this skin does not list, and its assets replace any this skin leaves unassigned.
+        // This skin's own entries always take precedence.
         this.audioDict = new Dictionary<SoundType, AudioClip>();
         foreach (AudioElement ae in this.soundScape) {
             this.audioDict.Add(ae.type, ae.clip);
@@ -69,6 +74,46 @@
         }
         this.FontElements.Clear();
         this.FontElements = null;
+
+        if (fallback != null) {
+            Inherit(this.audioDict, fallback.audioDict);
+            Inherit(this.UIDict, fallback.UIDict);
+            Inherit(this.fontDict, fallback.fontDict);
+            this.InheritAssets(fallback);
+        }
+    }
+
+    private static void Inherit<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source) {
+        if (source == null) {
+            return;
+        }
+        foreach (KeyValuePair<TKey, TValue> entry in source) {
+            if (!target.ContainsKey(entry.Key)) {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
+    }
+
+    private void InheritAssets(Skin fallback) {
+        this.asteroidPalette = Pick(this.asteroidPalette, fallback.asteroidPalette);
+        this.shipPalette = Pick(this.shipPalette, fallback.shipPalette);
+        this.launchpadPalette = Pick(this.launchpadPalette, fallback.launchpadPalette);
+        this.mineralPalette = Pick(this.mineralPalette, fallback.mineralPalette);
+        this.background = Pick(this.background, fallback.background);
+
+        if (this.asteroids == null || this.asteroids.Length == 0) {
+            this.asteroids = fallback.asteroids;
+        }
+        this.ship = Pick(this.ship, fallback.ship);
+        this.clone = Pick(this.clone, fallback.clone);
+        this.mineral = Pick(this.mineral, fallback.mineral);
+        this.launchpad = Pick(this.launchpad, fallback.launchpad);
+        this.explosion = Pick(this.explosion, fallback.explosion);
+    }
+
+    // Compares with Unity's overloaded operator so unassigned inspector references count as missing.
+    private static T Pick<T>(T own, T inherited) where T : UnityEngine.Object {
+        return own != null ? own : inherited;
     }
 }
 
